On the Manage H-Notes page, tapping delete on a draft or submitted H-Note removes it from storage and from the list at once, with no chance to back out. One mistaken tap throws a note away for good. The view model already receives a dialogs service but never uses it. Deleting should ask the user first, with a prompt that names the kind of note and the list it is in. Cancelling should leave everything untouched. Callers that need the old immediate behaviour, such as automated tests or a bulk clean-up, should be able to switch the prompt off.

Today both delete commands behave the same way. They check CanExecute, which rejects null. They await checkStatusRepository.DeleteHNoteStatusAsync, then look up an entry with the same Id in their own collection and remove it. Nothing stands between the tap and the repository call, so the command performs an irreversible removal as soon as it fires. The constructor demands an IUserDialogs and throws ArgumentNullException when it is missing. It stores the service in the dialogs field, and that field is never read again. The plumbing for asking the user is already in place; nobody uses it.

The behaviour I want is a confirmation prompt before the repository delete. When the user declines, the method returns before anything is touched. When the user accepts, the existing sequence runs unchanged: await the delete, then remove by Id. The command stays async, and the prompt comes from IUserDialogs.ConfirmAsync, which returns a Task of bool. That fits in front of the await that is already there.

The two command bodies differ only in which collection they search, so I move the shared flow into one private method. It takes the status, the target collection and a short word for the list, and does three things: it confirms, deletes, and removes. Each command body then reduces to its CanExecute guard plus a single await of that method, passing DraftHNotes with "draft" or SubmittedHNotes with "submitted". I could instead paste the confirmation block into both lambdas, but that would leave two copies of the prompt wording to keep in step.

I also keep the comments that explain the ordering and the Id matching. They move into the helper, because that is where those lines now live. The note above the submitted command, which says only SubmittedHNotes is searched so a draft entry is never touched, stays true, because that command passes SubmittedHNotes. The file header currently says the delete commands remove the status from the repository and then from their collection. Once the prompt exists that sentence is incomplete, so I reword it to mention the confirmation, the switch that turns it off, and the fact that cancelling leaves both the repository and the list untouched.

The prompt text should tell the user what is about to disappear. HNote.HNoteType holds class names such as "EncHNoteModel", and those are not fit to show. The values in editPageLookup are page keys like "EncPage", which are no better. So I add a second dictionary, filled in the constructor next to editPageLookup and keyed by the same five type names. Its values are short readable names: "chart", "ENC", "marine information", "port information" and "publication". A small helper builds the message. When the type is known it gives, for example, "Delete this ENC draft H-Note? This cannot be undone." When the type is missing from the dictionary, it drops the type word and gives "Delete this submitted H-Note? This cannot be undone." The prompt title is "Delete H-Note" and the buttons are "Delete" and "Cancel".

One trap in building the message: Dictionary.TryGetValue throws ArgumentNullException for a null key. The edit command reads hNoteStatusModel.HNote.HNoteType without any check, and the sorting in GetDraftStatus already requires HNote to be non-null, so in practice it is probably always set. Even so, a failure while building a confirmation message should not turn a delete into a crash. I read the type through HNote?.HNoteType and fall back to the generic wording when it is null. The nameof in the constructor shows the project is on C# 6, so the null-conditional operator and string interpolation are both available.

The option itself is a public bool, ConfirmBeforeDelete, set to true in the constructor alongside the other defaults such as ShowSettingsCog and ShowBackArrow. When it is false, the helper skips the prompt and behaves exactly as the commands do today. Making confirmation the default is the point of the change. The property is there for unit tests of this view model, which would otherwise need a dialogs mock that answers every prompt, and for any future flow that deletes many notes at once. It is a plain auto-property with no change notification, because nothing in the UI needs to react when it flips.

Walking through one case: a draft whose HNote.HNoteType is "EncHNoteModel" and whose Id is 42 sits in DraftHNotes, and the user taps delete. Today DeleteHNoteStatusAsync runs immediately, and the entry with Id 42 disappears from DraftHNotes. With the change, ConfirmAsync shows "Delete this ENC draft H-Note? This cannot be undone." If the user taps Cancel, the task yields false, the helper returns, the repository is never called, and entry 42 stays in the list. If the user taps Delete, the repository delete is awaited and entry 42 is then removed, exactly as before.

A second case: a submitted note whose type is some name outside the lookup, say a newer model type. Today the edit command silently does nothing for such a note, and the delete command removes it immediately. With the change, the delete prompt reads "Delete this submitted H-Note? This cannot be undone." and the rest follows the user's answer in the same way. The edit command is untouched.

There is a timing point worth noting. The prompt is awaited, so the collection can change while it is open, for example if GetDraftStatus runs again and clears and refills DraftHNotes. That is safe, because the helper looks up the entry to remove only after the prompt and the repository call have finished, and it searches the collection as it is at that moment by Id, not by the reference it was handed. If the entry has vanished in the meantime, FirstOrDefault gives null and nothing is removed. That matches the existing null check.

Error handling stays as it is. If the repository delete throws, the exception leaves the helper before the collection is touched, just as it leaves the command body today, so the list is not changed. I am not adding an error dialog in this change. The task asks for confirmation, not for new failure reporting, and wrapping the delete in a try/catch would alter what callers observe when a delete fails.

Nothing outside the class has to change. The view model is resolved through the service locator, and its constructor signature does not change. DraftHNotes, SubmittedHNotes and the three command properties keep their names and types, so bindings to them keep working. The only visible differences for a caller are the new ConfirmBeforeDelete property and the fact that executing a delete command now awaits a dialog before anything else happens.

Tests should pin down the following behaviour. With a mocked IUserDialogs whose ConfirmAsync returns false, executing either delete command must not call DeleteHNoteStatusAsync and must leave the collection as it was. With a mock returning true, the repository delete is called once and the entry with the matching Id is removed from that command's own collection only. With ConfirmBeforeDelete set to false, ConfirmAsync must never be called, and the delete proceeds as before. A test that captures the message should check the known-type wording for "EncHNoteModel", the generic wording for an unknown type, and the generic wording when HNote is null, which must not throw. Executing with null should still return early through the CanExecute guard, before any dialog appears.

@@ -4,8 +4,9 @@
  * creates empty collections, so GetDraftStatus and GetSubmittedStatus must be called to populate
  * them, and each call clears and refills its own list. The edit command turns the note's type name
  * into a page key through editPageLookup and navigates with the note id. The two delete commands
- * remove the status from the repository, then remove the matching entry by Id from their own
- * collection.
+ * first ask the user to confirm through the dialogs service (unless ConfirmBeforeDelete is turned
+ * off), then remove the status from the repository and remove the matching entry by Id from their
+ * own collection; cancelling the prompt leaves both untouched.
  */
 using System;
 using Acr.UserDialogs;
@@ -63,15 +64,7 @@
                            if (!deleteDraftHNoteCommand.CanExecute(hNoteStatusModel))
                                return;
 
-                           // The repository delete is awaited first, so the entry leaves the list
-                           // only after it completes; if it throws, the list is left unchanged.
-                           await checkStatusRepository.DeleteHNoteStatusAsync(hNoteStatusModel);
-
-                           // Matching is by Id rather than by reference, so a different instance
-                           // with the same Id is still removed.
-                           var status = DraftHNotes.FirstOrDefault(i => i.Id == hNoteStatusModel.Id);
-                           if (status != null)
-                               DraftHNotes.Remove(status);
+                           await DeleteHNoteAsync(hNoteStatusModel, DraftHNotes, "draft");
                        },
                         hNoteStatus => hNoteStatus != null));
             }
@@ -87,13 +80,9 @@
                            if (!deleteSubmittedHNoteCommand.CanExecute(hNoteStatusModel))
                                return;
 
-                           await checkStatusRepository.DeleteHNoteStatusAsync(hNoteStatusModel);
-
                            // Same steps as the draft delete, but only SubmittedHNotes is searched,
                            // so an entry in DraftHNotes is never touched.
-                           var status = SubmittedHNotes.FirstOrDefault(i => i.Id == hNoteStatusModel.Id);
-                           if (status != null)
-                               SubmittedHNotes.Remove(status);
+                           await DeleteHNoteAsync(hNoteStatusModel, SubmittedHNotes, "submitted");
                        },
                         hNoteStatus => hNoteStatus != null));
             }
@@ -105,6 +94,12 @@
         /// </summary>
         private Dictionary<string, string> editPageLookup = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys are compared against HNote.HNoteType and values are the readable names used in the
+        /// delete confirmation text; a type with no entry falls back to a generic wording.
+        /// </summary>
+        private Dictionary<string, string> deleteDisplayNames = new Dictionary<string, string>();
+
         public CheckStatusViewModel(INavigationService navigationService,
             IUserDialogs dialogs,
             ICheckStatusRepository hNoteRepository,
@@ -130,11 +125,25 @@
             this.editPageLookup.Add("MarineInformationHNoteModel", "MarineInformationPage");
             this.editPageLookup.Add("PortInformationHNoteModel", "PortInformationPage");
             this.editPageLookup.Add("PublicationHNoteModel", "PublicationPage");
+
+            this.deleteDisplayNames.Add("ChartHNoteModel", "chart");
+            this.deleteDisplayNames.Add("EncHNoteModel", "ENC");
+            this.deleteDisplayNames.Add("MarineInformationHNoteModel", "marine information");
+            this.deleteDisplayNames.Add("PortInformationHNoteModel", "port information");
+            this.deleteDisplayNames.Add("PublicationHNoteModel", "publication");
+
+            ConfirmBeforeDelete = true;
         }
 
         public ObservableCollection<HNoteStatusModel> DraftHNotes { get; private set; }
 
         public ObservableCollection<HNoteStatusModel> SubmittedHNotes { get; private set; }
+
+        /// <summary>
+        /// When true (the default), the delete commands ask the user to confirm before the status
+        /// is removed from the repository; when false they delete straight away.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; }
 
 
         public async Task GetDraftStatus()
@@ -163,5 +172,37 @@
 
             SubmittedHNotes.AddRange(orderedHNotes);
         }
+
+        private async Task DeleteHNoteAsync(HNoteStatusModel hNoteStatusModel, ObservableCollection<HNoteStatusModel> hNotes, string listName)
+        {
+            // Declining the prompt returns before the repository or the list is touched.
+            if (ConfirmBeforeDelete)
+            {
+                var confirmed = await dialogs.ConfirmAsync(BuildDeleteMessage(hNoteStatusModel, listName), "Delete H-Note", "Delete", "Cancel");
+                if (!confirmed)
+                    return;
+            }
+
+            // The repository delete is awaited first, so the entry leaves the list
+            // only after it completes; if it throws, the list is left unchanged.
+            await checkStatusRepository.DeleteHNoteStatusAsync(hNoteStatusModel);
+
+            // Matching is by Id rather than by reference, so a different instance
+            // with the same Id is still removed.
+            var status = hNotes.FirstOrDefault(i => i.Id == hNoteStatusModel.Id);
+            if (status != null)
+                hNotes.Remove(status);
+        }
+
+        private string BuildDeleteMessage(HNoteStatusModel hNoteStatusModel, string listName)
+        {
+            // A missing HNote or an unknown type name gives the generic wording instead of throwing.
+            var displayName = string.Empty;
+            var typeName = hNoteStatusModel.HNote?.HNoteType;
+            if (typeName == null || !deleteDisplayNames.TryGetValue(typeName, out displayName))
+                return $"Delete this {listName} H-Note? This cannot be undone.";
+
+            return $"Delete this {displayName} {listName} H-Note? This cannot be undone.";
+        }
     }
 }
